The rename-feed popup can judge a new name wrongly when OK is pressed. If the list of existing feeds has not come back yet, the uniqueness check runs with nothing to compare against. A name that differs from the old one only by surrounding spaces counts as different, although the spaces are dropped afterwards. One listed feed without an id makes the check fail outright.

OK should ask the user to try again while the list is loading, refuse a rename that changes only outer spaces, say "Please enter a name" for any blank name, and cope with a missing id. Offline use stays as it is.

DoActionOk is the last gate before the popup hands a new feed name back. The view creates the view model, sets OldFeedName and calls DoActionOk, so whatever this method lets through is what the rest of the program takes as the new name. The gate rests on two inputs: the name that was typed, and the rows in ExistingFeeds. Both can be wrong at the moment OK is pressed, and for different reasons.

The rows come first. The feed list is requested from the server, and the reply arrives later through svr_GetConfigCompleted. Nothing records that a request is on its way, so DoActionOk cannot tell "still waiting" from "nothing to wait for". It simply builds a FeedNameValidator from ExistingFeeds, which is null until a reply has been parsed. How the validator treats null still has to be checked, but whatever it does, it cannot compare against names it has not been given.

Take a popup opened for "News" on a slow connection, with "Sport" already configured. The user types "Sport" and presses OK before the reply lands. Under the present lines "Sport" differs from "News", is not blank, and goes to a validator constructed with null, so the clash cannot be found. Under the new lines the pending flag is up and ExistingFeeds is null, so the user sees a message saying that the list is still being loaded. Once the reply is in, the same press reaches the validator with the "Sport" row present.

The typed name has its own flaw. NewFeedName is compared with OldFeedName first and trimmed only afterwards. With an old name of "News" and a typed "News ", the comparison sees two different strings, and the trim then turns the new name into "News", exactly the old one. Only the validator is left to object, and with no rows it has no basis for doing so. Comparing the trimmed text gives "News" against "News", and the user gets the message that the names are the same.

I do not want to compare only the trimmed text, though. If the stored old name is " News" with a leading space and the user leaves it untouched, the present comparison refuses it as unchanged. A purely trimmed comparison would see "News" against " News" and let it go on. So I keep the comparison of the text as typed and add the trimmed one beside it. Deliberately typing "News" over " News" still goes on to the validator, as it does today, because that really is a different name.

Order matters as well. At present two null names are equal, so the user is told that the old and new names are the same when the real trouble is that nothing has been entered. Putting the blank check first fixes that, and it also makes it safe to trim before comparing. The visible consequence is that a blank new name gets "Please enter a name" whatever the old name is. Both existing message texts stay as they are.

For the waiting state I use a private flag that goes up just before the request is sent and comes down when the reply handler starts. Raising it before the call matters: if the reply ever came back inside the call, raising it afterwards would leave the flag up for good. Lowering it before the result is read matters for a similar reason, since a reply whose result cannot be read or parsed should not leave the popup claiming that it is still loading.

The simpler test would be to refuse OK whenever ExistingFeeds is null, but that changes too much. Offline no request is sent, and the null list is deliberately handed to the validator. An empty reply returns before any rows are built and can leave the list null too. Refusing in those cases would block a rename with no prospect of a list arriving. I therefore refuse only when a request is outstanding and there are no rows yet. If rows from an earlier reply exist during a later request, they are used, just as now.

Another option is to remember the OK press and finish it when the reply comes. That would let the popup close, or raise an error box, some time after the click, perhaps while the user is already editing the name again. A short message that asks for another try is more predictable. The cost is that if the base class never calls the handler after a failed request, OK keeps refusing in that popup. Whether it does has to be checked; opening the popup again probably sends a new request.

The rows also have to be settled once they have arrived. ExistingFeeds is currently a deferred query over the XML, so reading feed.Attribute("id").Value happens when something enumerates it, which is probably the validator during OK. For a reply holding <Feed>Sport</Feed> with no id, that access throws a NullReferenceException while the user is confirming an otherwise harmless name. The cause lies in the reply, but the failure surfaces in the button handler.

Calling ToList alone would move that exception into the reply handler and lose the whole list, which is no better for the check. The name is what a clash is about, so a row without an id should still count. Casting the attribute to string gives null when it is absent, and I replace that with an empty FeedID. The example reply then gives one row with FeedName "Sport" and an empty FeedID, while a Feed with id "7" and text "News" yields the same values as before.

Tests should pin down OK before the reply, where the loading message appears and NewFeedName keeps the text as typed, and OK after the reply, where the validator gets the rows. They should also cover "News " against "News", an untouched " News", and two null names, each with its expected message. An offline popup must still reach the validator with null, an empty reply must not leave the loading refusal in place, and a list with one missing id must still yield every name.

@@ -1,10 +1,11 @@
 /*
  * Backs a rename-feed popup: when the network is available it requests the FeedConfig module's
  * ConfiguredFeeds value, parses the returned XML into SelectableFeed rows and keeps them in
- * ExistingFeeds. DoActionOk rejects a name equal to the old one, a blank name, or one
- * FeedNameValidator refuses against those rows, showing an error box each time; otherwise it
- * closes with a true result, while Cancel closes with false. ExistingFeeds stays null until a
- * reply has been parsed.
+ * ExistingFeeds. DoActionOk rejects a blank name, a name equal to the old one as typed or once
+ * trimmed, any name while the first feed list is still on its way, and one FeedNameValidator
+ * refuses against those rows, showing an error box each time; otherwise it closes with a true
+ * result, while Cancel closes with false. ExistingFeeds stays null until a reply has been
+ * parsed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +33,11 @@
         // request, consumed by the OK-button validation.
         protected IEnumerable<SelectableFeed> ExistingFeeds;
 
+        // True from sending the ConfiguredFeeds request until its reply
+        // comes in. Tells a list that is still on its way from one that
+        // was never requested (offline) or came back empty.
+        private bool feedListPending;
+
         /// <summary>
         /// Offline, no request is sent, so ExistingFeeds stays null and is handed to the validator
         /// as such.
@@ -47,12 +53,17 @@
             ObservableCollection<ConfigModuleRequestParameters> requestParms =
                 BasePageViewModel.NewServerGetRequest("FeedConfig", string.Empty, "ConfiguredFeeds", null);
 
-            // The reply arrives later through svr_GetConfigCompleted, not as a return value.
+            // The reply arrives later through svr_GetConfigCompleted, not as a return value. The
+            // flag is raised before the call, so that it cannot be raised after the reply.
+            feedListPending = true;
             RequestDataFromServer(requestParms, svr_GetConfigCompleted);
         }
 
         void svr_GetConfigCompleted(object sender, GetConfigCompletedClientSideEventArgs e)
         {
+            // Lowered before the result is touched: a reply that cannot be read must not leave OK
+            // waiting for a list that will never come.
+            feedListPending = false;
             processServerResult(e.Result);
         }
 
@@ -105,11 +116,16 @@
             if (sConfiguredFeedsXml.Length < 1)
                 return;
             var doc = XDocument.Parse(sConfiguredFeedsXml);
-            // Deferred query, so the XML is walked each time ExistingFeeds is enumerated;
+            // Read into a list at once, so the rows are settled before OK looks at them;
             // <Feeds><Feed id="7">News</Feed></Feeds> yields one row with FeedID "7" and FeedName
-            // "News", and a Feed without an id attribute throws at enumeration.
-            this.ExistingFeeds = from feed in doc.Elements("Feeds").Elements("Feed")
-                                 select new SelectableFeed { FeedName = feed.Value, FeedID = feed.Attribute("id").Value };
+            // "News". A Feed without an id attribute still counts by its name and gets an empty
+            // FeedID.
+            this.ExistingFeeds = (from feed in doc.Elements("Feeds").Elements("Feed")
+                                  select new SelectableFeed
+                                  {
+                                      FeedName = feed.Value,
+                                      FeedID = (string)feed.Attribute("id") ?? string.Empty
+                                  }).ToList();
         }
 
         public void DoActionCancel()
@@ -119,21 +135,33 @@
 
         public void DoActionOk()
         {
-            // Compared before trimming and case-sensitively, so " News" against "News" passes
-            // here; two nulls count as equal and get this message, not the empty-name one.
-            if (NewFeedName == OldFeedName)
+            // Checked first, so a blank name is reported as blank even if the old name is too.
+            if (NewFeedName == null || NewFeedName.Trim() == string.Empty)
+            {
+                ShowMessageBox(new MessageBoxArgs { Text = "Please enter a name", Caption = "Error" });
+                return;
+            }
+
+            // The trimmed name is the one handed over, so " News" against "News" is no rename. The
+            // text as typed is compared as well, because an old name that itself has outer spaces
+            // and is left untouched is no rename either. Both comparisons are case-sensitive.
+            string trimmedName = NewFeedName.Trim();
+            if (NewFeedName == OldFeedName || trimmedName == OldFeedName)
             {
                 ShowMessageBox(new MessageBoxArgs { Text = "Old feed name and New feed name are the same. They must be different to be valid", Caption = "Error" });
                 return;
             }
 
-            if (NewFeedName == null || NewFeedName.Trim() == string.Empty)
+            // Until the first list is in, a clash with an existing feed cannot be noticed. Offline
+            // nothing is pending and the validator gets the null list.
+            if (feedListPending && ExistingFeeds == null)
             {
-                ShowMessageBox(new MessageBoxArgs { Text = "Please enter a name", Caption = "Error" });
+                ShowMessageBox(new MessageBoxArgs { Text = "The list of existing feeds is still being loaded. Please try again in a moment", Caption = "Error" });
                 return;
             }
+
             // Stored back so a successful close exposes the trimmed name.
-            NewFeedName = NewFeedName.Trim();
+            NewFeedName = trimmedName;
             var validator = new FeedNameValidator(ExistingFeeds);
             validator.Validate(NewFeedName, true);
             // The validator reports through IsValid and ErrorMessage rather than a return value.
